The app only tries to register the device and download accessory content once, while the app object is being built. If the phone is offline at that moment, or the connection drops during the requests, nothing is retried until the user fully closes and relaunches the app. Registration stays pending and the accessory cache stays empty or stale for the whole session.

The app should try again when it comes back to the foreground and when internet access returns. Content that was already downloaded should not be fetched again within the same session.

Today the constructor calls OnLoad once, without awaiting it. OnLoad awaits RegisterDevice and then LoadAccessory. Both steps look at Connectivity.NetworkAccess and quietly do nothing unless it is Internet or ConstrainedInternet. Both also catch every exception and send it to Crashes.TrackError. So if the app starts offline, or a request throws, the sequence simply ends. OnSleep and OnResume are empty, and nothing listens for connectivity, so there is no later chance in that session. The comment on the registration check says it outright: registration "is tried again on the next launch". A user who opens the app on a train and gets signal a minute later never gets accessory content until a cold start.

Two triggers cover the gap. The first is a connectivity change that brings internet access back, through Xamarin.Essentials' Connectivity.ConnectivityChanged, which lives in a namespace the file already imports. The second is OnResume. It matters because the handler is detached while the app sleeps, so a connection restored in the background produces no event we would see.

I considered polling, or making LoadAccessory itself wait for connectivity. Polling wastes battery. Waiting inside LoadAccessory would hold IsBusy set for an unbounded time, which would block every other caller. Re-running the existing OnLoad is simpler and reuses the guards that are already there.

Re-running OnLoad blindly would refetch accessories on every resume and every network flap. Registration does not have this problem: it returns at once when the DeviceRegistered preference is set, or when no email is stored. For accessories I add a session flag that GetAccessory sets only after a non-null result has gone into the Barrel, and OnLoad skips LoadAccessory once the flag is set. A null result stays unflagged, so it is retried, which matches the existing rule that a null result is not cached. An exception thrown inside GetAccessory also leaves the flag unset. The first run from the constructor behaves exactly as before, because the flag starts out false.

Threading needs care. The ConnectivityChanged event may be raised off the main thread. IsBusy and IsRegistering are plain properties, set synchronously before the first await. So I marshal the retry with MainThread.BeginInvokeOnMainThread, and the check-and-set of those flags always happens on the same thread as the constructor's run and the resume run. Overlapping runs then fall through the existing early returns.

Subscription handling also needs care. OnStart and OnResume both attach the handler, so a small helper first detaches and then attaches, which prevents a double subscription. OnSleep detaches. OnResume calls OnLoad directly, unawaited, as the constructor does. The handler ignores any change that does not give Internet or ConstrainedInternet, so losing the connection or moving to Local access does nothing. Two comments also need updating: the header comment on the file, and the registration comment that names only the next launch.

Here are two examples. First, start with NetworkAccess None, an email stored, and the device not yet registered. Under the present code both steps skip and nothing happens again until relaunch. Under the new code, a change event with NetworkAccess Internet runs OnLoad on the main thread. RegisterDevice posts the device info, and if the response has Id 200 or Status "Ok" the preference is set. LoadAccessory then requests content with the stored code, "ENG" by default, caches it, and sets the session flag. A later resume runs RegisterDevice, which returns immediately, and skips LoadAccessory. Second, a change event with NetworkAccess Local does nothing under the new code, just as nothing listens for it today.

Tests should pin down a few things:
- A resume after an offline start triggers the accessory request exactly once.
- A second resume makes no second request.
- A null response leaves the next resume free to retry.
- A connectivity change to a non-internet state makes no call.

@@ -2,7 +2,9 @@
  * Sets up localization from stored preferences, configures the cache and dependency services, and
  * shows the shell, then starts a background sequence that registers the device and caches
  * accessory content. RegisterDevice runs first and LoadAccessory second, and each makes its
- * network call only when the device reports internet access. Exceptions from either step are
+ * network call only when the device reports internet access. The sequence runs again when the
+ * app resumes and whenever internet access returns, and leaves out the accessory step once it
+ * has cached content in the current session. Exceptions from either step are
  * caught and sent to App Center crash reporting instead of propagating. The IsBusy and
  * IsRegistering flags keep each step from running twice at once and are cleared in finally blocks.
  */
@@ -88,11 +90,40 @@
             OnLoad();
         }
 
+        /// <summary>
+        /// Set once accessory content has been fetched and cached, so later runs of OnLoad in the
+        /// same session leave the accessory step out.
+        /// </summary>
+        private bool accessoriesLoaded;
+
         protected async Task OnLoad()
         {
             // Awaited before LoadAccessory, so the two network calls run one after the other.
+            // RegisterDevice returns at once when the device is already registered.
             await RegisterDevice();
-            await LoadAccessory();
+            if (!accessoriesLoaded)
+            {
+                await LoadAccessory();
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change that brings internet access back is worth a retry.
+            if (e.NetworkAccess != NetworkAccess.Internet && e.NetworkAccess != NetworkAccess.ConstrainedInternet)
+            {
+                return;
+            }
+            // The event can arrive off the main thread; running the sequence there keeps the
+            // IsBusy and IsRegistering checks in step with a run started elsewhere.
+            MainThread.BeginInvokeOnMainThread(async () => await OnLoad());
+        }
+
+        private void WatchConnectivity()
+        {
+            // Removing first keeps a resume after a start from attaching the handler twice.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         private async Task LoadAccessory()
@@ -133,6 +164,7 @@
                 // A null result is not cached, which leaves any earlier entry; stored entries
                 // expire after GlobalModule.ExpiryDays days.
                 Barrel.Current.Add(CachedAccessories, result, TimeSpan.FromDays(GlobalModule.ExpiryDays));
+                accessoriesLoaded = true;
             }
         }
         public bool IsRegistering { get; set; } 
@@ -166,7 +198,8 @@
 					DeviceInfoData devices = GlobalModule.GetDeviceInfo();
 					Response response = await _endPointService.RegisterDevice(devices);
                     // Either a 200 Id or an "Ok" status counts as success; otherwise the flag
-                    // stays false and registration is tried again on the next launch.
+                    // stays false and registration is tried again on the next launch, resume or
+                    // return of internet access.
                     if (response.Id == 200 || response.Status == "Ok")
                     {
                         Preferences.Set(GlobalModule.DeviceRegistered, true);
@@ -192,16 +225,20 @@
         protected override void OnStart()
         {
             OnStartInit();
+            WatchConnectivity();
         }
 
         protected override void OnSleep()
         {
-            
+            // No retries are started while the app is in the background.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         protected override void OnResume()
         {
-            
+            WatchConnectivity();
+            // Picks up a connection that came back while the app slept, when no change was seen.
+            OnLoad();
         }
     }
 }
